Holding a shortcut key down makes the editor repeat it over and over. Keep Space held a moment too long and playback flips on and off with every auto-repeat, so whether it ends up playing is down to chance. Holding P or E keeps restarting playback from the same spot, holding I or O keeps moving a marker, and holding Ctrl+S can start more than one export. Each of these should act once per press, however long the key is held. The arrow keys should keep stepping while held, because scrubbing that way is useful.

The shortcut handler is wired to PreviewKeyDown. It first checks for Ctrl+O and Ctrl+S. It then returns early while a TextBox has focus, when any modifier is held, or when no document is loaded. Otherwise it switches on e.Key. Nothing in it looks at e.IsRepeat. WPF raises KeyDown again for every auto-repeat while a key is held, and each of those repeats reaches the same switch and runs the same action as the first press.

For the arrow keys that is what a user wants. Left and Right move the playhead by one second, clamped to 0 and to _doc.Seconds, so holding one scrubs. Take a held Left with two repeats from a playhead of 10. Today it goes to 9, then 8, then 7, and it should keep doing exactly that.

The other keys are toggles or one-shot commands. Space calls TogglePlay, so a press plus three repeats gives playing, paused, playing, paused, and the user ends up paused after asking to play. With the fix the repeats are swallowed and playback is on after the single toggle. P and E call PlayCut and PlayEnd, so each repeat restarts playback from the same place and the user hears the same fraction of a second again and again. I and O set a marker at the playhead. While playing, holding them drags the marker along instead of dropping it once. On the Ctrl side, ExportAsync is called without waiting for it and, going by the name, probably runs asynchronously. A repeated Ctrl+S can therefore probably start a second export while the first is still going. PickFile probably opens a modal picker, which mostly stops repeats on its own, but treating it the same way as Ctrl+S costs nothing and makes the rule consistent.

One option is to return as soon as e.IsRepeat is set at the very top of the handler. That would kill arrow-key scrubbing, and it would also let repeats fall through unhandled to whatever control has focus. That matters for Space in particular, because a focused button would react to it. I want repeats of these keys to still be marked handled, just without running the action. Another option is to wrap each case of the switch in its own repeat test. That works, but it spreads five copies of the same condition through the cases.

So I put one check just before the switch. If e.IsRepeat is set and the key is Space, P, E, I or O, I set e.Handled and return. It sits after the TextBox guard, so typing in a time box is unaffected: repeats there still return early and unhandled, as before. Home and End are left alone. Repeating them seeks to the same selection edge and reveals it again, which does no harm. Left, Right and unlisted keys go on to the switch as today, so the default branch still passes unknown keys through.

For the two Ctrl shortcuts, the check sits inside each branch. The call only happens when !e.IsRepeat, but e.Handled = true and the return stay unconditional, so a held Ctrl+S is still consumed and never reaches a focused TextBox. That keeps the existing promise that Ctrl shortcuts win even while typing. The summary comment and the comment on the arrow case need a sentence each so they say which keys act on repeats.

Edge cases: a key held when the window gains focus arrives with IsRepeat already set, so it does nothing until it is pressed again. That is acceptable and arguably correct. Releasing and pressing again acts at once, because e.IsRepeat is false on a fresh press. Modifier handling is untouched: the exact ModifierKeys.Control comparison still leaves Ctrl+Shift+O alone.

A test should raise a KeyDown for Space followed by repeated KeyDowns with IsRepeat set, and assert that TogglePlay runs once and that every event comes back handled. A second test should do the same with Left from a playhead of 10 and expect it to step to 9, 8 and 7. A third should check that a repeated Ctrl+S calls ExportAsync once.

@@ -10,22 +10,31 @@
 {
     /// <summary>
     /// Hooked to PreviewKeyDown, so this runs before a focused TextBox sees the key, hence the
-    /// check further down.
+    /// check further down. Auto-repeats from a held key only drive the arrow-key stepping; every
+    /// other shortcut acts once per press.
     /// </summary>
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
         var modifiers = Keyboard.Modifiers;
         // Exact match, so Ctrl+Shift+O is left alone. The Ctrl shortcuts come before the text-box
         // check, so they still work while typing.
+        // A held Ctrl+O or Ctrl+S keeps arriving as repeats: only the first press acts, and the
+        // repeats are still marked handled so they go no further.
         if (modifiers == ModifierKeys.Control && e.Key == Key.O)
         {
-            this.PickFile();
+            if (!e.IsRepeat)
+            {
+                this.PickFile();
+            }
             e.Handled = true;
             return;
         }
         if (modifiers == ModifierKeys.Control && e.Key == Key.S)
         {
-            this.ExportAsync();
+            if (!e.IsRepeat)
+            {
+                this.ExportAsync();
+            }
             e.Handled = true;
             return;
         }
@@ -33,6 +42,15 @@
         // Plain keys belong to a time box while one is being typed in.
         if (Keyboard.FocusedElement is TextBox || modifiers != ModifierKeys.None || this._doc == null)
         {
+            return;
+        }
+
+        // A repeated Space would flip play on and off, a repeated P or E would keep restarting
+        // playback and a repeated I or O would drag a marker along. Swallow those repeats so they
+        // neither act again nor reach the focused control.
+        if (e.IsRepeat && e.Key is Key.Space or Key.P or Key.E or Key.I or Key.O)
+        {
+            e.Handled = true;
             return;
         }
 
@@ -62,7 +80,8 @@
                 Wave.Reveal(Wave.SelEnd);
                 break;
             case Key.Left:
-                // One-second steps, clamped to the file's bounds.
+                // One-second steps, clamped to the file's bounds. These act on every auto-repeat,
+                // so holding an arrow keeps stepping.
                 this.Seek(Math.Max(0, Wave.Playhead - 1));
                 break;
             case Key.Right:
